At any zoom other than 1, coordinates do not survive the trip between drawing and screen. At a Scale of 1.5, a stored point can come back one unit smaller after being shown and read again, and rectangles that touch in the drawing can show a one-pixel gap. Conversions should give the closest whole coordinate, also for negative values. At a Scale of 1 or more, stored points and rectangles should come back unchanged, and rectangle corners should agree with converted points. Results may therefore move by a unit, and a rectangle's on-screen size may vary by a pixel with its position. Scale 1 stays as it is.

The four conversion methods all hand their scaling to GeometryHelper. Translate passes 1 / this.Scale as the factor, and AntiTranslate passes this.Scale. Both work on Point and Rectangle, which hold integers, so any fraction produced by the scaling is gone by the time the helper returns. The helper probably drops it with a plain cast to int, which truncates toward zero. That should be confirmed in the library, and my figures for the present behaviour assume it.

Truncation hurts because it is applied in both directions and always loses in the same direction. Take a Scale of 1.5, no scroll, and a stored X of 7. AntiTranslate computes 10.5 and the cast makes it 10. Translate then computes 10 divided by 1.5, about 6.67, and the cast makes it 6. The point has moved by one unit although nobody moved it, and at a Scale such as 1.25 repeating the cycle can move it again.

Rounding to the nearest integer fixes this for every Scale of 1 or more. The screen value is then at most half a pixel away from the exact product. Dividing by a Scale above 1 makes that error smaller than half a stored unit, so the second rounding lands on the starting value. For the same example, 10.5 becomes 11, 11 divided by 1.5 is about 7.33, and the result is 7. At a Scale of exactly 1 there is no fraction at all, so nothing changes there.

Rectangles have a second problem. A helper that takes a rectangle and a factor most likely scales the location and the size separately. With a Scale of 1.5, Left 3 and Width 3, it gets 4.5 and 4.5 and truncates both to 4, so the right edge ends up at 8. The stored right edge is 6, and a point at 6 converts to 9. A neighbour that starts at 6 is therefore drawn one pixel away from a rectangle it should touch.

Rounding the size instead of truncating it would not cure that in general, because two separately rounded numbers still do not have to add up to the rounded edge. I therefore convert Left, Top, Right and Bottom individually and build the result with Rectangle.FromLTRB. In the example the left edge becomes 5 and the right edge becomes 9, so the width is 4 and the neighbour starts exactly at 9. Both corners now go through the same arithmetic as the point overloads, which is the agreement I want.

The cost is that the on-screen size depends slightly on position. At the same Scale, a rectangle with Left 2 and Width 3 runs from 3 to 8 and is 5 pixels wide, while the one with Left 3 is 4 pixels wide. Since the scroll is added before scaling, a view can gain or lose a pixel as it scrolls at a fractional zoom. TextView takes its drawing rectangle from AntiTranslate(this.Bounds), so it can see this. I accept it, because wrong edges are worse than a one-pixel variation in size.

The choice of rounding rule matters as well. Math.Round with its default mode sends halves to the even neighbour, so at a Scale of 1.5 the values 1.5 and 4.5 become 2 and 4, and evenly spaced points lose their regular pattern. Rounding halves away from zero treats the two sides of zero differently. At that Scale, the span from -1 to 0 would become 2 pixels wide, while the span from 1 to 2 would be 1 pixel wide. Negative values are ordinary here, because the scroll values come from AutoScrollPosition, which is zero or negative when read.

Math.Floor(value + 0.5) avoids both effects, since it always resolves a half upward regardless of sign. With it, the sums -1, 0, 1, 2 and 3 at a Scale of 1.5 give -1, 0, 2, 3 and 5, so the steps alternate between 1 and 2 all the way through zero. I put this in one small static method, because the two directions must not drift apart in how they treat halves.

I considered keeping the GeometryHelper calls and correcting the result afterwards, but the fraction is already lost by then. Adding half a unit to the input does not work either, because the input is an integer too. The arithmetic has to happen here, on single values. I do it in double and divide by Scale directly, instead of multiplying by a float reciprocal that has already been rounded once. GeometryHelper is then no longer called, so its namespace import goes, and System comes in for Math.

For Translate one could argue for rounding down, because at a Scale of 4 the screen pixel 3 falls inside the first stored unit. That would suit a grid of cells. Here the result is a stored coordinate in a drawing, and the nearest coordinate to 0.75 is 1. Rounding down would also break the round trip whenever the drawing direction had itself rounded down. Click positions in the canvas go through Translate, so a hit right at the border of a view can now resolve one unit higher than before.

The scroll handling keeps its order. AntiTranslate still offsets in stored units and then scales, while Translate still scales and then applies NegativeScrollPosition. Because the scroll values are integers, adding them outside the rounding in one direction and inside it in the other does not disturb the round trip, as long as the scroll is the same both times. Signatures stay the same, so callers need no change.

Two limits remain. Below a Scale of 1 several stored values share one pixel, so no rounding rule can bring them all back. At 0.5, for example, a stored 7 becomes 4 and returns as 8. A Scale of zero is still unusable, because the division yields infinity or NaN before the cast. I do not add a check for it, but the comment on the field speaks of dividing 1 by the value and needs new wording.

Tests should pin the round trip for points and rectangles at Scales such as 1, 1.25, 1.5 and 3, with negative, zero and positive scroll sums. They should also check that the left and right edges of a converted rectangle equal the converted corner points in both directions, and that two touching rectangles still touch at 1.5. The concrete pairs 7 to 11 and 11 to 7 at that Scale are worth stating literally, as is -1 to -1, since that one guards the treatment of halves below zero.

@@ -3,19 +3,22 @@
  * two scroll offsets. Translate goes from screen to stored: it divides by Scale, then adds the
  * negated scroll offset. AntiTranslate goes the other way: it adds the scroll values first, then
  * multiplies by Scale. The negated offset is cached and cleared whenever either scroll value is
- * set.
+ * set. Both directions round to the nearest whole coordinate, so at a Scale of 1 or more a stored
+ * value survives the trip to the screen and back. Rectangles are converted edge by edge, so their
+ * corners land exactly where the point overloads put them.
  */
+using System;
 using System.Drawing;
 using SOLTADEX.Passive;
 using ESBasic;
-using ESBasic.Geometry;
 
 namespace SOLTADEX.Paint
 {
     public class CoordinateTransformatter
     {
         /// <summary>
-        /// Translate divides 1 by this value, so a Scale of zero gives an infinite factor.
+        /// Screen pixels per stored unit. Translate divides by this value, so a Scale of zero
+        /// gives no usable coordinate.
         /// </summary>
         private float scale = 1f;                       //缩放比例
         public float Scale
@@ -63,6 +66,34 @@
         }
         #endregion
 
+        #region 取整
+        /// <summary>
+        /// Converts a single screen value to stored units. The scroll offset is not applied here.
+        /// </summary>
+        private int ToStored(int screenValue)
+        {
+            return RoundToNearest(screenValue / (double)this.Scale);
+        }
+
+        /// <summary>
+        /// Converts a single stored value to screen pixels. The scroll must already be added.
+        /// </summary>
+        private int ToScreen(int storedValue)
+        {
+            return RoundToNearest(storedValue * (double)this.Scale);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer and always resolves a half upward. Math.Round is not used
+        /// because its midpoint modes depend on parity or on the sign, which would make the spacing
+        /// of converted coordinates uneven, especially around zero in a scrolled view.
+        /// </summary>
+        private static int RoundToNearest(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -70,9 +101,9 @@
         /// </summary>
         public Point Translate(Point pt)
         {
-            Point result = pt;
-
-            result = GeometryHelper.MultiplePoint(result, 1 / this.Scale);
+            // Nearest, not truncated: stored 7 is drawn at 11 when Scale is 1.5, and 11 has to
+            // come back as 7.
+            Point result = new Point(this.ToStored(pt.X), this.ToStored(pt.Y));
 
             // The scroll is removed after the scale step, so it is applied in stored units,
             // mirroring AntiTranslate.
@@ -86,9 +117,13 @@
         /// </summary>
         public Rectangle Translate(Rectangle rect)
         {
-            Rectangle result = rect;
-
-            result = GeometryHelper.MultipleRectangle(result, 1 / this.Scale);
+            // Right and Bottom are converted as edges instead of scaling the size, so both corners
+            // agree with Translate(Point).
+            Rectangle result = Rectangle.FromLTRB(
+                this.ToStored(rect.Left),
+                this.ToStored(rect.Top),
+                this.ToStored(rect.Right),
+                this.ToStored(rect.Bottom));
 
             result.Offset(this.NegativeScrollPosition);
 
@@ -106,7 +141,7 @@
             // (110,70) with scroll (100,50) becomes (210,120), and only then is Scale applied.
             result.Offset(hScrollValue, vScrollValue);
 
-            result = GeometryHelper.MultiplePoint(result, this.Scale);
+            result = new Point(this.ToScreen(result.X), this.ToScreen(result.Y));
 
             return result;
         }
@@ -122,7 +157,13 @@
             // rectangle.
             result.Offset(hScrollValue, vScrollValue);
 
-            result = GeometryHelper.MultipleRectangle(result, this.Scale);
+            // Each edge is rounded on its own, so rectangles that touch in stored units also touch
+            // on screen. The size may differ by one pixel depending on the position.
+            result = Rectangle.FromLTRB(
+                this.ToScreen(result.Left),
+                this.ToScreen(result.Top),
+                this.ToScreen(result.Right),
+                this.ToScreen(result.Bottom));
 
 
             return result;
